Whether a technician link counts as "active" depends on which operation is asking. The listing ignores soft-deleted links and treats a future end date as still active, using the server clock. The duplicate check in `UpdatePropriedade` counts soft-deleted links and ignores links with a future end date. `FinalizarVinculo` can select a soft-deleted link.

As a result, a removed link can block a legitimate edit with "Propriedade já cadastrada para esse produtor". A link that is still running can slip past that check. Closing can act on a deleted row.

All three operations should use one rule: the link is not deleted, and it has either no end date or an end date still ahead on the Brasília clock.

The service answers the question "is this technician link still in force?" in three places, and each answers it differently. `GetPropriedadeTecnico` filters on `DatExclusao == null` together with `DatTermino == null || DatTermino > DateTime.Now`. The duplicate check inside `UpdatePropriedade` looks only at `pt.DatTermino == null` on the technician links of the other property. `FinalizarVinculo` selects the link with `CodPropriedade == request.codPropriedade && DatTermino == null`. So the listing is the only one that honours soft deletion, and it is also the only one that accepts a future end date.

The inconsistency has practical consequences. In the duplicate check, a soft-deleted technician link still counts as long as its `DatTermino` was never filled in. Soft deletion here stamps `DatExclusao` without filling an end date, which is the same pattern `UpdateUsuarios` uses for user links, where it also sets `CodUsuarioExclusao` and `Ativo`. Take a producer who had property Q linked to technician T, where that link was later soft-deleted without an end date. When T edits property P, the update throws "Propriedade já cadastrada para esse produtor", even though the listing would not show the Q link at all.

The reverse case also exists. If the Q link has `DatTermino` set to tomorrow and no deletion, the listing shows it as active, but the duplicate check treats it as finished and lets the edit through.

`FinalizarVinculo` has the same blind spot as the duplicate check. When a property has an old soft-deleted row with no end date and a live row, `FirstOrDefaultAsync` can return either one. The request date and reason may then be written onto the deleted row, and the method returns that row's `RowId`, so the caller believes it closed the live link.

The clock is a smaller but real part of the same issue. Every audit stamp in this code uses `BrasiliaTime.Now`, and end dates are probably written on that clock too. The listing compares against `DateTime.Now`, which is whatever the host is set to. Suppose the host runs on UTC and a link has `DatTermino` at 20:00 on a given day. At 18:00 Brasília time the host reads 21:00. The link drops out of the listing two hours before it actually ends. Comparing against `BrasiliaTime.Now` puts both sides on the same clock.

My plan is to express the rule once, as a static `Expression<Func<PropriedadeTecnico, bool>>` built from a reference moment, and apply it with `.Where(...)` in the listing and in `FinalizarVinculo`. It has to be an expression rather than a plain method or a `Func`, because both queries run through EF and must be translated to SQL. Passing the reference moment in as a parameter, rather than reading the clock inside the lambda, makes it a query parameter. It also lets each caller read `BrasiliaTime.Now` once per operation. This needs `System.Linq.Expressions` in the usings.

The duplicate check is harder because the rule sits inside a collection navigation: `pu.CodPropriedadeNavigation.PropriedadeTecnicos.Any(...)`. That `Any` is the enumerable overload and takes a `Func`, not an expression. Forcing the shared expression in there would need an `AsQueryable()` on the navigation. Whether that translates depends on the EF version in use, so I would rather not gamble on it. Instead I write the same two conditions inline, `pt.DatExclusao == null && (pt.DatTermino == null || pt.DatTermino > agora)`, with `agora` read from `BrasiliaTime.Now` just before the query. A comment will tie it to the shared rule.

I am also considering a different approach: restructure the duplicate check to query `_propriedadeTecnicoRepository` directly and join on property ids, which would let the expression be reused as is. I am not doing that. It would mix queryables from two repositories, which only works if they share a context, and that is probably but not certainly the case. It would also rewrite a check whose shape is otherwise correct.

Now the effect on each operation, with concrete inputs. In the duplicate check, the soft-deleted Q link (DatExclusao set, DatTermino null) currently makes `existeOutraPropriedade` true and the update throws. After the fix, `pt.DatExclusao == null` fails for that link, so `existeOutraPropriedade` is false and the edit proceeds to `GetById` and the basic-field update. A Q link with no deletion and `DatTermino` tomorrow currently gives false and the edit passes. After the fix, `pt.DatTermino > agora` holds, so the check returns true and the update throws the existing message. The message text itself does not change.

For `FinalizarVinculo`, the filter becomes `CodPropriedade == request.codPropriedade` combined with the shared rule. Take a property whose only row without an end date is soft-deleted. Today the method writes `DatSolicitacao`, `DscMotivo` and `DatAlteracao` onto that deleted row and returns its `RowId`. After the fix no row matches and `entity` is null. The first assignment inside the try then throws, the transaction rolls back, and the message is rethrown as a plain `Exception`, which is exactly what already happens today when no open row exists at all.

The rule also widens `FinalizarVinculo` to links whose end date is still in the future. That is the consistent choice: a link the listing shows as active should also be closable. I will rewrite the doc comment, which today says "the first link of the property that has no end date", and the inline comment about "no open link", so that neither describes the old filter. The remark that `DatTermino` itself is not set there stays true.

When several active links exist for one property, `FinalizarVinculo` still takes whichever row `FirstOrDefaultAsync` returns, because there is no ordering. I am leaving that as it is. Choosing between live links is a separate question from excluding dead ones, and this entity gives me no column I can safely rely on to order by.

`GetPropriedadeTecnico` keeps its `Guid.Empty` behaviour, its includes and its ordering. Only the predicate moves into the shared expression and the clock changes, so its comment is reworded to state the rule and point to the clock. The file header gains a sentence saying that listing, closing and the duplicate check all share one definition of an active link, because the header is where a reader first learns what this part of the service does.

Tests should pin down five cases. A soft-deleted link with a null end date must not block `UpdatePropriedade`. A non-deleted link with an end date one day ahead must block it with "Propriedade já cadastrada para esse produtor". The listing must include a link whose `DatTermino` is a few minutes after `BrasiliaTime.Now` and exclude one a few minutes before. `FinalizarVinculo`, on a property with one soft-deleted open row and one live row, must return the live row's `RowId` and leave the deleted row untouched. On a property with only the soft-deleted row, it must throw and leave the data unchanged.

@@ -6,6 +6,8 @@
  * turn. Several helpers open and commit their own transaction, so a failure in a later step leaves
  * the earlier steps saved. Exceptions are mostly rethrown as a plain Exception that carries only
  * the original message.
+ * Listing, closing and the duplicate check all share one definition of an active technician link:
+ * not deleted, and with no end date or an end date still ahead on the BrasiliaTime clock.
  */
 using SolvoRa.Application.Dtos.Propriedade;
 using SolvoRa.Application.Dtos.Talhao;
@@ -23,16 +25,26 @@
 using SolvoRa.Domain.Entities.Atividade;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
+using System.Linq.Expressions;
 
 namespace SolvoRa.Application.Services
 {
 	public partial class PropriedadeService : IPropriedadeService
 	{
+        // A technician link is active while it has no deletion date and either no end date or an
+        // end date still ahead of the reference moment. Callers pass BrasiliaTime.Now so the end
+        // date is compared on the same clock used to stamp the link dates.
+        private static Expression<Func<PropriedadeTecnico, bool>> VinculoTecnicoAtivo(DateTime referencia)
+        {
+            return x => x.DatExclusao == null && (x.DatTermino == null || x.DatTermino > referencia);
+        }
+
         public async Task<List<ProdutorPropriedadeReturnDto>> GetPropriedadeTecnico(Guid idPropriedade)
         {
-            // A link counts as active when it has no deletion date and either no end date or an
-            // end date still in the future.
-            var entity = _propriedadeTecnicoRepository.Entity.Where(x => x.DatExclusao == null && (x.DatTermino == null || x.DatTermino > DateTime.Now));
+            // Only active links are listed, measured against BrasiliaTime rather than the host
+            // clock.
+            var agora = BrasiliaTime.Now;
+            var entity = _propriedadeTecnicoRepository.Entity.Where(VinculoTecnicoAtivo(agora));
 
             // Guid.Empty disables the property filter, so the active links of every property are
             // returned.
@@ -92,19 +104,23 @@
         }
 
         /// <summary>
-        /// Picks the first link of the property that has no end date and records the request date
-        /// and the reason on it. DatTermino itself is not set here.
+        /// Picks the first active link of the property (not deleted, and with no end date or an
+        /// end date still ahead) and records the request date and the reason on it. DatTermino
+        /// itself is not set here.
         /// </summary>
         public async Task<Guid> FinalizarVinculo(FinalizarVinculoRequest request)
         {
+            var agora = BrasiliaTime.Now;
             var entity = await _propriedadeTecnicoRepository.Entity
-                                    .Where(w => w.CodPropriedade == request.codPropriedade && w.DatTermino == null)
+                                    .Where(w => w.CodPropriedade == request.codPropriedade)
+                                    .Where(VinculoTecnicoAtivo(agora))
                                     .FirstOrDefaultAsync();
             using var transaction = await _repository.Context.Database.BeginTransactionAsync();
             try
             {
-                // If no open link exists, entity is null and this line throws inside the try, so
-                // the transaction rolls back and the message is rethrown.
+                // If no active link exists, entity is null and this line throws inside the try, so
+                // the transaction rolls back and the message is rethrown. Soft-deleted links are
+                // never picked.
                 entity.DatSolicitacao = request.datSolicitacao;
                 entity.DscMotivo = request.dscMotivo;
                 entity.DatAlteracao = BrasiliaTime.Now;
@@ -145,9 +161,11 @@
                 if (!string.IsNullOrEmpty(produtorCpf) && usuarioProdutorIds.Count > 0 && request.PropriedadeUsuarios != null)
                 {
                     // Looks for another non-deleted property linked to one of these users where
-                    // the requesting user (request.User) is the technician on an open link for
+                    // the requesting user (request.User) is the technician on an active link for
                     // that same producer. For example, technician T editing property P fails if
-                    // the producer also has property Q with an open link to T.
+                    // the producer also has property Q with an active link to T. The link test
+                    // mirrors VinculoTecnicoAtivo: not deleted, and no end date or one still ahead.
+                    var agora = BrasiliaTime.Now;
                     var existeOutraPropriedade = await _propriedadeUsuarioRepository.Entity
                                                 .AsNoTracking()
                                                 .AnyAsync(pu => usuarioProdutorIds.Contains(pu.CodUsuario) &&
@@ -157,7 +175,8 @@
                                                 pu.CodPropriedadeNavigation.PropriedadeTecnicos.Any(pt =>
                                                     pt.CodUsuarioTecnico == request.User &&
                                                     pt.CodProdutor != null && usuarioProdutorIds.Contains(pt.CodProdutor.Value) &&
-                                                    pt.DatTermino == null
+                                                    pt.DatExclusao == null &&
+                                                    (pt.DatTermino == null || pt.DatTermino > agora)
                                                 ));
 
                     if (existeOutraPropriedade)
